The rack and growbed interactions and the release input that cancels a shelf move do not always match whether the player is carrying a shelf. Completing a hold on a shelf that cannot be picked up still turns the interactions off, with nothing in hand to drop. When a hold ends while a shelf is being carried, the cancel input stops working and interactions come back mid-carry. A restore left over from an earlier hold can do the same. Interactions should be off, and cancelling available, exactly while a shelf is carried, so players neither get stuck nor act on other shelves.

The hold callbacks change two things together: whether rack and growbed interactions are on, and whether the release input is bound to cancelling the move. Both should follow one fact, namely that a shelf is in the player's hands. Today they follow the hold events instead, and those do not always agree with that fact. I see three ways for them to drift apart, all with the same cause.

The first is a pickup that never happens. pickupRackObject quietly does nothing when the shelf has no ISandboxItem component, but onPerformHoldRackObject goes on to call disableObjectInteractions and enableCancelMoveRackAction regardless. Take such a shelf and empty hands: at present the interactions go off, the release input gets bound, and pressing it reaches cancelMoveRack, which finds no held identity and does nothing. With no shelf in hand there is no drop to restore anything. If pickupRackObject reports whether it asked for a pickup, the same input gives false and both states stay as they were.

The second is a hold that ends during a carry. onCancelHoldRackObject takes any interaction type, unbinds the release input and schedules enableObjectInteractions 0.2 s later without looking at what is held. Suppose the Main hold has just put a shelf in the player's hands and another interaction type on that shelf then reports its cancel. Now the cancel input is dead and 0.2 s later racks and growbeds respond again, although the shelf is still carried. The input layer may also report a cancel when the button of a completed hold is let go; that still has to be checked, but the same guard covers it. With the new check the callback hides the progress view and returns, leaving the carry alone.

The third is timing. A hold cancelled at 0 s schedules a restore for 0.2 s. If a pickup completes at 0.15 s, perhaps because two interaction types overlap, the restore still fires at 0.2 s and undoes the disabling 0.05 s after it happened. Calling CancelInvoke for enableObjectInteractions at the start of disableObjectInteractions discards that stale request. The next drop should schedule its own restore, so nothing is lost by dropping the old one.

To know whether a shelf is carried I prefer asking sandboxItemInteraction over keeping another boolean. cancelMoveRack already asks the right question: is there a held identity, and does it have an IRackObject? Moving that into isCarryingRack lets both callers share one definition. A separate flag would need setting and clearing on every path, and if the sandbox interaction refused a pickup it would stay true and block the recovery that a hold cancel gives today. Reading the held item corrects itself: with nothing held, the cancel still unbinds the input and schedules the restore.

I also considered ignoring every non-Main type in onCancelHoldRackObject. That would handle the overlapping case but not a Main cancel that arrives after the hold has completed, and it would change how the progress view is hidden for other types. Checking the held item is narrower, so hideHoldProgress stays first and runs for every type as before.

cancelMoveRack must keep its behaviour. Before the local player has started isCarryingRack is false, so it still does nothing, and a held item that is not a shelf is still left alone. For a shelf, rackMoveCancelled is still set before server_cancelPickupItem, because the drop that follows relies on that order. One limit remains: pickupRackObject returning true means the pickup was requested, not that server_pickupItem accepted it. A refused request is then put right by the next hold cancel, as now.

Tests should pin down four cases: a completed hold on a shelf without ISandboxItem leaves interactions on; a hold cancel while a shelf is held leaves them off and the release input working; a hold cancel with empty hands still restores them after 0.2 s; and a pickup inside that delay is not undone by the earlier restore.

@@ -255,33 +255,41 @@
             }
         }
 
-        private void pickupRackObject(IRackObject _rackObject)
+        /// <summary>
+        /// Returns true when a pickup was requested, and false when the shelf cannot be picked up.
+        /// </summary>
+        private bool pickupRackObject(IRackObject _rackObject)
         {
             // A shelf without an ISandboxItem component is not picked up.
-            if (_rackObject.getGameObject().TryGetComponent(out ISandboxItem sandboxItem))
-            {
-                sandboxItemInteraction.server_pickupItem(sandboxItem);
-            }
+            if (!_rackObject.getGameObject().TryGetComponent(out ISandboxItem sandboxItem))
+            {
+                return false;
+            }
+
+            sandboxItemInteraction.server_pickupItem(sandboxItem);
+            return true;
+        }
+
+        private bool isCarryingRack()
+        {
+            // Nothing is carried before the local player has started.
+            if (!sandboxItemInteraction)
+            {
+                return false;
+            }
+
+            NetworkIdentity heldItem = sandboxItemInteraction.getHeldItemIdentity();
+            return heldItem && heldItem.TryGetComponent(out IRackObject _);
         }
 
         private void cancelMoveRack()
         {
-            // Does nothing before the local player has started.
-            if (!sandboxItemInteraction)
-            {
-                return;
-            }
-
-            NetworkIdentity targetSandboxItem = sandboxItemInteraction.getHeldItemIdentity();
-            if (targetSandboxItem)
-            {
-                // Cancels only when the held item is a shelf. The flag is set first so the
-                // following drop leaves the dock assignment untouched.
-                if (targetSandboxItem.TryGetComponent(out IRackObject _))
-                {
-                    rackMoveCancelled = true;
-                    sandboxItemInteraction.server_cancelPickupItem();
-                }
+            // Cancels only when the held item is a shelf. The flag is set first so the
+            // following drop leaves the dock assignment untouched.
+            if (isCarryingRack())
+            {
+                rackMoveCancelled = true;
+                sandboxItemInteraction.server_cancelPickupItem();
             }
         }
 
@@ -307,6 +315,14 @@
         public void onCancelHoldRackObject(IRackObject _rackObject, EInteractionType _interactionType)
         {
             hideHoldProgress();
+
+            // A hold can also end while a shelf is already carried. The move then stays
+            // cancellable and interactions stay off until the shelf is dropped.
+            if (isCarryingRack())
+            {
+                return;
+            }
+
             disableCancelMoveRackAction();
             // The 0.2 s delay postpones restoring rack and growbed interactions after the hold
             // ends.
@@ -318,11 +334,14 @@
             if (_interactionType == EInteractionType.Main)
             {
                 hideHoldProgress();
-                pickupRackObject(_rackObject);
-                // While a shelf is carried, rack and growbed interactions are off so the same
-                // input does not act on them.
-                disableObjectInteractions();
-                enableCancelMoveRackAction();
+                // Without a pickup no drop would follow to restore the interactions.
+                if (pickupRackObject(_rackObject))
+                {
+                    // While a shelf is carried, rack and growbed interactions are off so the same
+                    // input does not act on them.
+                    disableObjectInteractions();
+                    enableCancelMoveRackAction();
+                }
             }
         }
 
@@ -399,6 +418,8 @@
 
         private void disableObjectInteractions()
         {
+            // A restore still pending from an earlier hold or drop must not undo this.
+            CancelInvoke(nameof(enableObjectInteractions));
             boxToRackMediator.disableInteractRacks();
             playerGrowbedMediator.disableInteractGrowbeds();
         }
